The challenge tests mostly check that levels get unlocked. They barely check that levels stay locked when they should. Cases that are not covered today:

- a lost level 1 played from the world map;
- a win leaking into level 3 or into the Premier League;
- the challenge rows just short of winning;
- the bomb level with fewer than nine injured;
- a locked country opening the versus menu anyway;
- the chosen own team being stored at all;
- stars being kept per country;
- a reset clearing what unlock-all gave.

These cases should be covered so that an over-eager unlock, which would let players skip levels, fails a test.

The file drives challenge mode through scripted clicks and static counters. Almost every assertion in it is positive. The world-map test shows that one goal on level 1 unlocks "La Liga_2", and the theory shows the rows that win. The bomb test shows nine injured opponents win level 12. The level-selection test shows unlock-all raising everything. The opposite direction is thin. A bug that unlocks too much, or unlocks on the wrong condition, would pass most of these tests.

The clearest gap is that nothing plays a losing match from the world map. The theory has a row for level 1 with no goals, other at 1 and 3600 s. That row expects no unlock and an alert, but it loads Football_Match directly and only looks at levelsArray and the alert. It never checks the saved item. The saved "La Liga_2" item is what the map reads after a reload. So I want a Fact that follows the real flow: open the map, pick La Liga, pick WorldMap/1, StartMatch, CutSceneButton. Then it sets otherTeamGoals to 1 and timeMatch to 3600 and runs two frames. It asserts that CoreLevels counted no goals, that levelsArray[1] stays locked, that an alert shows and that "La Liga_2" is not saved. It then reloads MainMenu and reopens the map. There La Liga must still show the level 1 instruction, and WorldMap/2 must still answer with the " defeat the current team first to play against me. " text.

I deliberately do not assert the text of the losing alert. Nothing in this file shows it, and pinning a guessed string would make the test wrong rather than sharper. The same goes for clicking Ok on that alert. The win test shows Ok ending the match, but I do not know that the losing alert has an Ok. Loading MainMenu directly avoids relying on it.

The winning world-map test has room for checks that nothing else leaks. Right after the locked-level alert for WorldMap/2, the saved "La Liga_2" item should still be false. This proves the alert is not a side door. After the goal, level 2 is unlocked, but "La Liga_3" and levelsArray[2] must not be. A win that unlocks two levels at once is exactly the kind of off-by-one an unlock routine can have. After the menu reloads and the map shows level 2's instruction, clicking "Premier League" must still give "win against all the team of current League to unlock me.". The alert is then closed so that the existing WatchVideo steps still run from the same state as before.

The watch-video test has a step that says Ok on a locked level's alert only closes the alert and starts no video request. It checks the second part with Gone("NoVideoDialog"), but not the first. I add checks for three things:

- the alert that opened is the locked-level text;
- the alert itself is gone after Ok;
- "La Liga_2" is still not unlocked.

I mend the comment to say the level stays locked.

In the listener test, selecting locked country 2 records the country and the 50 needed coins. It does not show that no versus menu opened. A Gone("VersusMenu") right there pins that down. It is the same root the test later backs out of with VersusMenu/Back, so the name is already in use.

The theory is where the boundaries live, and I extend it with three rows, each next to the rows it contrasts with.

The first is level 1 with zero goals at 600 s, scored false. It should neither win nor alert, because the match is not over and nothing was scored. Today only the goal row and the lost-at-3600 row exist, so a level 1 check that alerts early would go unnoticed.

The second is level 4 with five passes, one goal, own 1, but scoredbylocal false. The existing pair varies only passes: 5 with a local scorer wins, 4 does not. The new row tests whether the scorer flag matters at all.

The third is level 2 at own 1 against other 1 but only 3000 s. It should not win yet and should show no alert, mirroring how level 3 needs 3600 s. I rewrite the summary comment so that it names all of these rows and stays accurate.

Concretely, for the new level 2 row the counters are goals 0, passes 0, own 1, other 1, seconds 3000 and scored false. The expectation is won false and alert false. The row already present with the same numbers at 3600 s expects won true and alert true. The only difference is the clock. The level 4 row with scored false expects both false where the scored-true twin expects both true.

The bomb test becomes a theory over the injured count, with 9 true, 8 false and 0 false. Nine still checks unlocked, with the same counters, scene and frames. Eight proves the threshold is nine and not "any". Zero proves a fresh match does not start won, which matters because no goals or time are set. The body changes only in using the parameter for totalOpponentDeaths and Assert.Equal against the expected result. I rename the method to say "only when", since the name now describes both directions. No other code refers to a test method name.

In the level-selection test, setSelectedOwnTeam("Spain") is followed straight by a reset. So the test would pass even if the setter stored nothing. Asserting "Spain" before the reset closes that. After the reset I also want:

- highestUnlockedCountryForMap(5) back at 0, since unlock-all raised it to 12;
- getStarsForCountry("USA") back at 0, since unlock-all gave it 3.

Without those, a reset that only clears countries the player actually touched would pass. The comment above the reset is widened to match.

Finally, stars per country get their own Fact. The existing check keeps only one country's best. It would not catch storage under a single shared key. Setting ESP to 3 and ITA to 1 must keep ESP at 3 and ITA at 1. Raising ITA to 3 must then read 3. USA, never touched, must read 0. That last assertion relies on the harness starting each test from an empty save, as the watch-video test probably does when it expects "La Liga_2" locked on a fresh map.

I keep the header comment honest by noting that the file now also covers levels that must stay locked. Every helper I use is one the file already calls in the same shape: Run, TextOf, Gone, Exists, GameConstants.isItemUnlocked, CoreLevels.levelsArray, GameStatsScript and LevelSelectionManager's methods. Nothing outside the test class needs to change. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Challenge mode: the world map and its levels, the challenge listener, the instruction
- * panel in a match, CoreLevels' challenge checks and LevelSelectionManager's saved unlocks.
+ * panel in a match, CoreLevels' challenge checks and LevelSelectionManager's saved unlocks,
+ * including the cases where a level has to stay locked.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,7 @@
             Assert.Equal("Level 1 :- [ Score a goal to win first challenge ]", TextOf("Instruction"));
             Run("click WorldMap/2");
             Assert.Equal(" defeat the current team first to play against me. ", TextOf("AlertDialog/Body/Description"));
+            Assert.False(GameConstants.isItemUnlocked("La Liga_2"));
             Run("click AlertDialog/Body/Close");
             // Picking the unlocked level leaves the map and opens the versus menu against Germany
             // with MapLevelNo 1.
@@ -53,6 +55,9 @@
             Assert.Equal("Congratulations! you Win the challenge.", TextOf("AlertDialog/Body/Description"));
             Gone("AlertDialog/Body/Close");
             Assert.True(GameConstants.isItemUnlocked("La Liga_2"));
+            // The win unlocks only the next level, not the one after it.
+            Assert.False(CoreLevels.levelsArray[2].levelUnlocked);
+            Assert.False(GameConstants.isItemUnlocked("La Liga_3"));
             Run("click AlertDialog/Body/Ok");
             // After the match ends and the menu reloads, the map shows level 2's instruction.
             Run("wait 4");
@@ -61,6 +66,10 @@
             Gone("AlertDialog");
             Run("click \"La Liga\"");
             Assert.Equal("Level 2 :- [ Defend the goal post to win ]", TextOf("Instruction"));
+            // One La Liga win leaves the Premier League locked.
+            Run("click \"Premier League\"");
+            Assert.Equal("win against all the team of current League to unlock me.", TextOf("AlertDialog/Body/Description"));
+            Run("click AlertDialog/Body/Close");
             // A later alert's Ok no longer ends the match that is gone.
             Run("click WatchVideo");
             Run("click AlertDialog/Body/Ok");
@@ -68,6 +77,34 @@
         }
 
         [Fact]
+        public void LosingLevelOneFromTheMapKeepsLevelTwoLocked()
+        {
+            GameModeManager.mode = GameModeManager.GameMode.WORLDMAP;
+            Run("open worldMap");
+            Run("click \"La Liga\"");
+            Run("click WorldMap/1");
+            Run("click StartMatch");
+            Run("click CutSceneButton");
+            // Conceding a goal and running the clock out without scoring loses level 1. An alert
+            // shows, but neither levelsArray nor the saved item unlocks level 2.
+            GameStatsScript.otherTeamGoals = 1;
+            CoreLevels.instance.timeMatch = 3600f;
+            Run("frames 2");
+            Assert.Equal(0, CoreLevels.instance.goals);
+            Assert.False(CoreLevels.levelsArray[1].levelUnlocked);
+            Assert.True(Exists("AlertDialog"));
+            Assert.False(GameConstants.isItemUnlocked("La Liga_2"));
+            // Back on the map, level 1 is still the current one and level 2 still answers with
+            // the locked alert.
+            Run("load MainMenu");
+            Run("open worldMap");
+            Run("click \"La Liga\"");
+            Assert.Equal("Level 1 :- [ Score a goal to win first challenge ]", TextOf("Instruction"));
+            Run("click WorldMap/2");
+            Assert.Equal(" defeat the current team first to play against me. ", TextOf("AlertDialog/Body/Description"));
+        }
+
+        [Fact]
         public void WatchVideoUnlockEndsInNoVideoDialog()
         {
             Run("open worldMap");
@@ -78,10 +115,14 @@
             Assert.False(GameConstants.isItemUnlocked("La Liga_2"));
             Run("click NoVideoDialog/Ok");
             Gone("NoVideoDialog");
-            // Ok on a locked level's alert only closes it and starts no video request.
+            // Ok on a locked level's alert only closes it, starts no video request and leaves
+            // the level locked.
             Run("click WorldMap/2");
+            Assert.Equal(" defeat the current team first to play against me. ", TextOf("AlertDialog/Body/Description"));
             Run("click AlertDialog/Body/Ok");
             Gone("NoVideoDialog");
+            Gone("AlertDialog");
+            Assert.False(GameConstants.isItemUnlocked("La Liga_2"));
             Run("click WatchVideo");
             Run("click WorldMap/Back");
             Run("wait 0.2");
@@ -103,6 +144,8 @@
             Run("click ChallengeMode SelectCountry 2");
             Assert.Equal(50, GameConstants.neededCoins);
             Assert.Equal(2, GameConstants.selectedCountry);
+            // The locked country opens no versus menu.
+            Gone("VersusMenu");
             Run("click ChallengeMode SelectCountry 1");
             Assert.Equal("Germany", TextOf("Opponent/Team"));
             Assert.Equal(GameModeManager.GameMode.WORLDMAP, GameModeManager.mode);
@@ -114,17 +157,22 @@
 
         /// <summary>
         /// Each row sets the counters CoreLevels reads, runs two frames, then checks the level's
-        /// unlock and whether an alert shows. For level 4 the rows differ only in passes: 5 wins, 4
-        /// neither wins nor alerts. Level 3 wins at 3600 s without an alert but not at 3000 s.
-        /// Level 2 wins at own 1 against other 1, not at 0 against 1.
+        /// unlock and whether an alert shows. Level 1 wins on one goal, and with no goal at 600 s
+        /// it neither wins nor alerts. For level 4 two rows differ only in passes: 5 wins, 4
+        /// neither wins nor alerts, and 5 without a local scorer does not win either. Level 3 wins
+        /// at 3600 s without an alert but not at 3000 s. Level 2 wins at own 1 against other 1 at
+        /// 3600 s, not at 0 against 1, and not yet at 3000 s.
         /// </summary>
         [Theory]
         [InlineData(1, 1, 0, 0, 0, 600f, false, true, true)]
         [InlineData(1, 0, 0, 0, 1, 3600f, false, false, true)]
+        [InlineData(1, 0, 0, 0, 0, 600f, false, false, false)]
         [InlineData(4, 1, 5, 1, 0, 600f, true, true, true)]
         [InlineData(4, 1, 4, 1, 0, 600f, true, false, false)]
+        [InlineData(4, 1, 5, 1, 0, 600f, false, false, false)]
         [InlineData(2, 0, 0, 1, 1, 3600f, false, true, true)]
         [InlineData(2, 0, 0, 0, 1, 3600f, false, false, false)]
+        [InlineData(2, 0, 0, 1, 1, 3000f, false, false, false)]
         [InlineData(3, 2, 0, 2, 1, 3600f, true, true, false)]
         [InlineData(3, 2, 0, 2, 1, 3000f, true, false, false)]
         public void ChallengeTypesDecideWhenALevelIsWon(int level, int goals, int passes, int own, int other, float seconds, bool scored, bool won, bool alert)
@@ -146,16 +194,22 @@
             Assert.Equal(alert, Exists("AlertDialog"));
         }
 
-        [Fact]
-        public void BombChallengeIsWonWhenAllOpponentsAreInjured()
+        /// <summary>
+        /// Level 12 is won once nine opponents count as injured, with no goals or time set. Eight
+        /// or none injured leave it locked.
+        /// </summary>
+        [Theory]
+        [InlineData(9, true)]
+        [InlineData(8, false)]
+        [InlineData(0, false)]
+        public void BombChallengeIsWonOnlyWhenAllOpponentsAreInjured(int injured, bool won)
         {
             GameModeManager.mode = GameModeManager.GameMode.WORLDMAP;
             ControllerScript.team2 = 12;
             Run("load Football_Match");
-            // Level 12 is won once nine opponents count as injured, with no goals or time set.
-            GameStatsScript.totalOpponentDeaths = 9;
+            GameStatsScript.totalOpponentDeaths = injured;
             Run("frames 2");
-            Assert.True(CoreLevels.levelsArray[12].levelUnlocked);
+            Assert.Equal(won, CoreLevels.levelsArray[12].levelUnlocked);
         }
 
         [Fact]
@@ -173,11 +227,30 @@
             Assert.Equal(12, levels.highestUnlockedCountryForMap(5));
             Assert.Equal(3, levels.getStarsForCountry("USA"));
             levels.setSelectedOwnTeam("Spain");
-            // A reset returns the map, the stars and the chosen own team to their empty values.
+            Assert.Equal("Spain", levels.selectedOwnTeam());
+            // A reset returns the map, its countries, the stars and the chosen own team to their
+            // empty values, including the stars that unlocking everything gave.
             levels.resetLevelData();
             Assert.Equal(0, levels.highestUnlockedMap());
+            Assert.Equal(0, levels.highestUnlockedCountryForMap(5));
             Assert.Equal(0, levels.getStarsForCountry("ESP"));
+            Assert.Equal(0, levels.getStarsForCountry("USA"));
             Assert.Equal(string.Empty, levels.selectedOwnTeam());
+        }
+
+        [Fact]
+        public void StarsAreKeptPerCountry()
+        {
+            LevelSelectionManager levels = LevelSelectionManager.instance;
+            // Each country keeps its own best: a low score for one country leaves another's stars
+            // alone, a later higher score still raises it, and an untouched country reads 0.
+            levels.setStarsForCountry("ESP", 3);
+            levels.setStarsForCountry("ITA", 1);
+            Assert.Equal(3, levels.getStarsForCountry("ESP"));
+            Assert.Equal(1, levels.getStarsForCountry("ITA"));
+            levels.setStarsForCountry("ITA", 3);
+            Assert.Equal(3, levels.getStarsForCountry("ITA"));
+            Assert.Equal(0, levels.getStarsForCountry("USA"));
         }
     }
 }
